Resource lines of deeply nested sub-BOMs are costed for too small a quantity. When a sub-BOM sits inside another sub-BOM, its queue, setup, run and stock lines are built from its own quantity alone, and the quantities of the sub-BOMs around it are ignored. Labour and machine costs in a costed bill of materials therefore come out wrong below the first nesting level. These lines should reflect the total quantity of the sub-BOM needed through the whole tree. Results for the main BOM and for sub-BOMs directly under it must stay as they are.

SaveData walks the tree and carries a running quantity in parentQty. On each recursion it passes parentQty * data.Quantity, so a sub-BOM of quantity 2 passes 2 and a sub-BOM of quantity 3 inside it passes 6. The four resource row builders get none of this. GetRowQueueData, GetRowSetupData, GetRowRunData and GetRowStockData all receive plain billOfMaterials.Quantity, and the comment above the queue call even says that parentQty is not used for resource lines.

At shallow depth this does no harm, which probably explains why it is easy to miss. For a sub-BOM directly under the main BOM, its own quantity and the running product are the same number. From the second nesting level on they part ways: the running product includes the sub-BOM above, while the resource builders see only the local quantity. The row builders probably multiply time and cost by that quantity. If so, resource costs at that depth are understated whenever an enclosing quantity is above 1, and overstated when it is below 1.

The tempting fix is to hand parentQty to the builders in place of billOfMaterials.Quantity. For nested BOMs that gives the right number, but the outermost call passes 1, as the summary states, and the main BOM's own quantity is not part of it. A main BOM with quantity 10 would then have its resource lines built for 1 instead of 10. Multiplying billOfMaterials.Quantity by parentQty is wrong in the other direction: a direct sub-BOM of quantity 2 would count itself twice and give 4.

What I need is the product of the enclosing sub-BOMs without the current BOM's own quantity. Dividing parentQty by billOfMaterials.Quantity would recover it, but that breaks on a zero quantity and fails for the outermost call, where parentQty never contained the quantity. The recursion already holds the right value, though: the caller's own parentQty is exactly the enclosing product for its child. So I pass it along as an extra optional argument, enclosingQty, defaulting to 1, and compute resourceQty once as billOfMaterials.Quantity * enclosingQty. All four builders then share a single value, so the four kinds of line cannot drift apart.

Take a main BOM of quantity 1 holding sub-BOM A with quantity 2, which in turn holds sub-BOM B with quantity 3. Today the resource builders get 1 for the main BOM, 2 for A and 3 for B, although the recursion into B passes 6 as its parentQty. With the new argument the main BOM gets 1 * 1 = 1, A gets 2 * 1 = 2 and B gets 3 * 2 = 6. If the main BOM has quantity 10, its own lines still get 10 and A still gets 2, because the outermost parentQty stays at 1 and the main quantity does not leak down the tree.

The method is private and the new parameter comes last with a default, so the existing outer calls compile as they are and start with an enclosing product of 1. Batch size, yield and the routing GUID go to the builders exactly as before. I leave the batch size alone on purpose: it describes how production is lotted, not how many pieces the tree needs, and the choice between FinalGoodBatchSize and the BOM's own size is a separate setting. The resource's own time and rate need no scaling either, since they describe the resource and not the demand.

The visible consequence is that newly saved costed BOMs with two or more nesting levels can show different resource amounts than earlier ones. That is the point of the fix. There is also a parallel SaveData overload that fills item costing data with the same kind of parentQty recursion; whether it treats resources the same way still has to be checked, and I keep that apart from this change.

A test should use the three-level tree above with one resource on each BOM's default routing and pin the quantities behind the QUEUE, SETUP, RUN and STOCK lines as 1, 2 and 6. A second case with main quantity 10 should confirm that the main BOM's lines use 10 and those of A still use 2. A fractional enclosing quantity is worth adding: with A at 0.5 and B at 3, B must come out at 1.5.

@@ -18,11 +18,17 @@
         /// <summary>
         /// Appends to lines, in order, one line per raw material or sub-BOM (recursing into each
         /// sub-BOM), then co-products, scrap, and four resource lines per resource of each selected
-        /// routing. parentQty is the product of the quantities of all enclosing sub-BOMs; the
-        /// outermost call uses 1.
+        /// routing. parentQty is the product of the quantities of this sub-BOM and of all sub-BOMs
+        /// enclosing it; enclosingQty is the same product without this sub-BOM's own quantity. The
+        /// outermost call uses 1 for both, so the main BOM's own quantity is in neither of them.
         /// </summary>
-        private void SaveData(ref int level, BillOfMaterials billOfMaterials, ref List<CostedBomLine> lines, ref int rowNo, bool switchRouting, string routingCode, double parentQty = 1 )
+        private void SaveData(ref int level, BillOfMaterials billOfMaterials, ref List<CostedBomLine> lines, ref int rowNo, bool switchRouting, string routingCode, double parentQty = 1, double enclosingQty = 1 )
         {
+            // Total quantity of this BOM that the resource lines are costed for. parentQty cannot be
+            // used here: it lacks the main BOM's own quantity in the outermost call, and in nested
+            // calls it already contains billOfMaterials.Quantity.
+            double resourceQty = billOfMaterials.Quantity * enclosingQty;
+
             // Becomes the parent BOM code of every line written for this BOM's components. It is
             // computed the same way as the sub-BOM's U_BomCode below, which links child rows to
             // their "SG" row.
@@ -88,8 +94,10 @@
                     level++;
                     // Nested BOMs always get switchRouting false, so they use their roll-up
                     // default routings. Quantities multiply down the tree: a sub-BOM of quantity 2
-                    // passes 2, and a sub-BOM of quantity 3 inside it passes 6.
-                    SaveData(ref level, data, ref lines, ref rowNo, false, "", parentQty * data.Quantity );
+                    // passes 2, and a sub-BOM of quantity 3 inside it passes 6. This BOM's own
+                    // parentQty goes along as the enclosing quantity, so that the sub-BOM's
+                    // resource lines are scaled by everything above it (2 for the inner one).
+                    SaveData(ref level, data, ref lines, ref rowNo, false, "", parentQty * data.Quantity, parentQty );
 
                 }
             }
@@ -168,9 +176,10 @@
                             U_LineType = "QUEUE",
                         };
                         // The batch size is the final good's batch size when UseFinalGoodBatchSize
-                        // is Yes, otherwise this BOM's own. Quantity and yield always come from
-                        // this BOM, and parentQty is not used for resource lines.
-                        var rowQueueData = GetRowQueueData(resorce, operation, rowNo, UseFinalGoodBatchSize == Enumerators.YesNoType.Yes ? FinalGoodBatchSize : billOfMaterials.BatchSize, billOfMaterials.Quantity, billOfMaterials.Yield, billOfMaterialsCode, routing.Guid);
+                        // is Yes, otherwise this BOM's own. Yield always comes from this BOM. The
+                        // quantity is resourceQty for all four lines, so it includes the
+                        // quantities of the enclosing sub-BOMs.
+                        var rowQueueData = GetRowQueueData(resorce, operation, rowNo, UseFinalGoodBatchSize == Enumerators.YesNoType.Yes ? FinalGoodBatchSize : billOfMaterials.BatchSize, resourceQty, billOfMaterials.Yield, billOfMaterialsCode, routing.Guid);
 
                         // The row data receives routing.Guid, while the parent GUID fields set
                         // below use routing.ParentGuid.
@@ -211,7 +220,7 @@
                         };
                         // Identical to the queue line except for the setup row builder and the
                         // setup time and rate.
-                        var rowSetupData = GetRowSetupData(resorce, operation, rowNo, UseFinalGoodBatchSize == Enumerators.YesNoType.Yes ? FinalGoodBatchSize : billOfMaterials.BatchSize, billOfMaterials.Quantity, billOfMaterials.Yield, billOfMaterialsCode, routing.Guid);
+                        var rowSetupData = GetRowSetupData(resorce, operation, rowNo, UseFinalGoodBatchSize == Enumerators.YesNoType.Yes ? FinalGoodBatchSize : billOfMaterials.BatchSize, resourceQty, billOfMaterials.Yield, billOfMaterialsCode, routing.Guid);
                         CopyData(rowSetupData, ref newLineSetup, true);
 
                         newLineSetup.U_ParentBomCode = billOfMaterialsCode;
@@ -245,7 +254,7 @@
                         };
                         // Identical to the queue line except for the run row builder and the run
                         // time and rate.
-                        var rowRunData = GetRowRunData(resorce, operation, rowNo, UseFinalGoodBatchSize == Enumerators.YesNoType.Yes ? FinalGoodBatchSize : billOfMaterials.BatchSize, billOfMaterials.Quantity, billOfMaterials.Yield, billOfMaterialsCode, routing.Guid);
+                        var rowRunData = GetRowRunData(resorce, operation, rowNo, UseFinalGoodBatchSize == Enumerators.YesNoType.Yes ? FinalGoodBatchSize : billOfMaterials.BatchSize, resourceQty, billOfMaterials.Yield, billOfMaterialsCode, routing.Guid);
                         CopyData(rowRunData, ref newLineRun,true);
 
                         newLineRun.U_ParentBomCode = billOfMaterialsCode;
@@ -279,7 +288,7 @@
                         };
                         // Identical to the queue line except for the stock row builder and the
                         // stock time and rate.
-                        var rowStockData = GetRowStockData(resorce, operation, rowNo, UseFinalGoodBatchSize == Enumerators.YesNoType.Yes ? FinalGoodBatchSize : billOfMaterials.BatchSize, billOfMaterials.Quantity, billOfMaterials.Yield, billOfMaterialsCode, routing.Guid);
+                        var rowStockData = GetRowStockData(resorce, operation, rowNo, UseFinalGoodBatchSize == Enumerators.YesNoType.Yes ? FinalGoodBatchSize : billOfMaterials.BatchSize, resourceQty, billOfMaterials.Yield, billOfMaterialsCode, routing.Guid);
                         CopyData(rowStockData, ref newLineStock,true);
 
                         newLineStock.U_ParentBomCode = billOfMaterialsCode;
